The 3D view draws every scanned radius at its true size. A wall that is a few millimetres out of round on a large pipe is therefore hardly visible as a shape. Users should be able to press F11 in the view to step the radial deviation from the scan's average radius through 1, 2, 5 and 10 times, then back to 1. Colours must still follow the measured radius, and exported files must always hold the measured geometry. While the shape is exaggerated, the status bar should show the factor. The form always opens at true scale.

The vertex positions come straight from the measurement. In the ring loop, localX is localPointRadius times the cosine of the vertex angle, and localZ is depthStart plus localPointRadius times the sine. Nothing between the scan and the screen lets the user enlarge a deviation, so a dent of a few millimetres on a pipe of 150 mm radius moves its vertices by only about two percent of the radius. The colours help, but the shape itself looks round.

The key handler is the natural place to offer the option. vpp_KeyDown already serves viewing aids such as F10, which toggles the bounding box, and F11 fits next to it. A key also avoids a new toolbar button, which would need designer work outside this code. The factor runs through 1, 2, 5 and 10 and returns to 1, so one key is enough to turn the aid on, strengthen it and turn it off.

The main design question is what the deviation is measured against. The average of each single ring would show ovality, but a stretch of pipe that is evenly too narrow would look perfectly normal, because every ring would be its own reference. I therefore take one average over all radii of the scan. Local dents, ovality and changes of diameter along the pipe then all become larger by the same factor. The midpoint of the MinRadiusScaleMM and MaxRadiusScaleMM bounds is another candidate, but those bounds belong to a colour scale that can be set independently of the pipe, so they could shift the whole shape.

Radii of zero do not describe a wall, so I leave them out of the average. Otherwise a few empty readings would pull the reference inwards and make the sound wall look too wide. If no positive radius remains, the average falls back to zero instead of throwing, since DefaultIfEmpty supplies one zero value. The average is computed only when the factor is above 1, so the default view neither pays for it nor depends on it.

Take a scan whose average radius is 150 mm and a vertex at angle 0 with a radius of 147 mm. Today localX is 0.147. At factor 1 it remains 0.147, because exaggerateRadius returns the radius it was given. At factor 5 the deviation of -0.003 becomes -0.015, so localX is 0.135. A vertex of 153 mm at the same angle moves from 0.153 to 0.165. The 6 mm difference between the two is then drawn as 30 mm.

Large deviations need a lower limit. With the same average and factor 10, a radius of 100 mm gives 0.15 - 0.5, which is -0.35. A negative radius would place the vertex on the opposite side of the ring centre and turn the surface inside out. I clamp the drawn radius at zero, so such a point collapses onto the centre line instead. A zero reading therefore stays at zero for every factor, just as it is drawn today.

The colour must not follow the exaggeration. It tells the user how large the radius really is, and a scaled value would turn a 3 mm dent into the colour of a 15 mm one. For that reason I put the scaled value into a separate variable, drawnRadius, used only for localX and localZ, and leave localPointRadius untouched for the colour lookup that follows. The ring centre height depthStart is not scaled either, because it describes where the pipe lies and not the shape of its wall.

Export is the place where this feature could do real harm. ExportObjCallback passes m_vpp to the OBJ writer, and ExportAutodeskCallback passes m_vpp.Entities to the Autodesk writer, so both write whatever the scene holds at that moment. With exaggerated vertices in the scene, the files would contain wrong dimensions with nothing in them to warn the reader. Both callbacks therefore go through exportMeasuredGeometry, which rebuilds the scene at factor 1, runs the writer, and then restores the factor and the exaggerated scene.

The restore step sits in a finally block, so a writer that throws, for example because the target file is locked, still leaves the user with the view they had. The exception itself travels on to the caller as it does today. At factor 1 the helper runs the writer directly and rebuilds nothing, so the ordinary export takes the same path as before. I construct both writers inside the delegate, so that they are created only after the rebuild and cannot hold on to the old entities.

I considered keeping a second, unscaled mesh list for export instead. It would double the memory for long scans, and it would have to be kept in step with every rebuild. Rebuilding on demand costs time only in the rare case that someone exports while the exaggeration is on. One assumption still has to be checked: the callbacks probably run on the UI thread, because they now touch the entities and repaint the view.

The F11 step itself first checks GetNumOfTriangles. If the scene has no triangles, there is nothing to exaggerate, and another attempt at building it would probably only repeat the message that the first failure showed. In that case the key does nothing and the factor stays at 1. Otherwise the step advances the factor, rebuilds the scene, regenerates it and adjusts the near and far planes, because a wider pipe could otherwise be clipped. It does not call ZoomFit, so the user can compare the factors from the same camera position.

The user must be able to see that the shape is not to scale, particularly when taking a picture of the view. The status bar currently receives HowToControlEyeshot.Text once, in setTranslatedStrings. I move that assignment into updateStatusBar, which shows the same text at factor 1 and puts the factor in front of it otherwise. The factor goes first because a long help text could be cut off at the right edge in a narrow window. At factor 5 the bar starts with "Radial deviation x5 (F11)".

The factor is a plain field of the form and is not written to the configuration. Someone who opens a scan tomorrow should not meet a distorted pipe because of a key pressed today, and the configuration would otherwise need a new member. The summary above vpp_KeyDown says that each case repaints, which is no longer accurate when F11 finds an empty scene, so I extend it to describe that case.

A test should pin down exaggerateRadius first: factor 1 returns its input exactly, an average of 0.15 with radius 0.147 and factor 5 gives about 0.135, and radius 0.1 with factor 10 gives 0. On the form, four F11 presses should return the vertices and the status text to their starting values, while the vertex colours stay equal at every step. The most important check is that an OBJ file written at factor 10 matches one written at factor 1, and that the view is still exaggerated afterwards.

@@ -67,6 +67,17 @@
     /// Kept so the photo dialog can receive it together with the viewport.
     /// </summary>
     private string _scanExHeaderFile;
+
+    /// <summary>
+    /// Factors that F11 steps through; 1 draws the measured radii unchanged.
+    /// </summary>
+    private static readonly int[] _radialFactors = { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// How many times larger than measured the deviation from the average radius is drawn. It is
+    /// not saved, so the form always opens at true scale.
+    /// </summary>
+    private int m_radialFactor = 1;
 
     #endregion
 
@@ -373,19 +384,21 @@
     }
 
     /// <summary>
-    /// Writes all viewport entities to an OBJ file at filename.
+    /// Writes all viewport entities to an OBJ file at filename, always with the measured radii.
     /// </summary>
     public void ExportObjCallback(string filename)
     {
-        new WriteOBJ(m_vpp, filename, false).DoWork();
-    }
-
-    /// <summary>
-    /// Writes the viewport's entity collection with the Autodesk writer to filename.
+        exportMeasuredGeometry(() => new WriteOBJ(m_vpp, filename, false).DoWork());
+    }
+
+    /// <summary>
+    /// Writes the viewport's entity collection with the Autodesk writer to filename, always with
+    /// the measured radii.
     /// </summary>
     public void ExportAutodeskCallback(string filename)
     {
-        new WriteAutodesk(new WriteAutodeskParams(m_vpp.Entities), filename).DoWork();
+        exportMeasuredGeometry(
+            () => new WriteAutodesk(new WriteAutodeskParams(m_vpp.Entities), filename).DoWork());
     }
 
     private void frm3D_Load(object sender, EventArgs e)
@@ -512,7 +525,8 @@
 
     /// <summary>
     /// Space fits the view to the model, F9 cycles Rendered to Shaded to Wireframe and back while
-    /// leaving any other mode as it is, and F10 toggles the bounding box; each case repaints.
+    /// leaving any other mode as it is, F10 toggles the bounding box, and F11 steps the radial
+    /// exaggeration; each case repaints, except F11 on an empty scene, which does nothing.
     /// </summary>
     private void vpp_KeyDown(object sender, KeyEventArgs e)
     {
@@ -543,6 +557,10 @@
             m_vpp.BoundingBox.Visible = !m_vpp.BoundingBox.Visible;
             m_vpp.Invalidate();
         }
+        else if (e.KeyCode == Keys.F11)
+        {
+            stepRadialFactor();
+        }
     }
 
     #endregion
@@ -610,6 +628,18 @@
             var scanPropertiesMaxRadius = m_configuration.scanProperties.MaxRadiusScaleMM / 1000;
             var scanPropertiesDepthStart = m_configuration.scanProperties.StartDepthM;
             var scanPropertiesInclination = m_configuration.scanProperties.AvgInclPC;
+
+            // Reference radius in metres for the exaggerated drawing, taken over the whole scan so
+            // that changes of diameter along the pipe are enlarged too. Zero radii are no wall
+            // reading and are left out.
+            var averageRadius = m_radialFactor > 1
+                ? (float)(masterdata
+                    .SelectMany(s => s.radiiMM)
+                    .Select(r => (double)r)
+                    .Where(r => r > 0)
+                    .DefaultIfEmpty()
+                    .Average() / 1000)
+                : 0f;
 
             // Vertices are appended ring by ring, so the ring of a slice starts at the sum of the
             // radius counts of all earlier slices; the triangle loop depends on this order.
@@ -646,11 +676,15 @@
                     var localPointDegree = scanPropertiesStartAngle + degreeStep * radius;
                     localPointDegree %= 360;
 
+                    // Only the position uses the exaggerated radius; the colour below keeps using
+                    // the measured localPointRadius.
+                    var drawnRadius = exaggerateRadius(localPointRadius, averageRadius, m_radialFactor);
+
                     // Polar to Cartesian around the ring centre: the cosine gives the position
                     // across the pipe, and the sine is added to the centre height.
-                    var localX = localPointRadius * Math.Cos(Math.PI / 180 * localPointDegree);
+                    var localX = drawnRadius * Math.Cos(Math.PI / 180 * localPointDegree);
                     var localY = sliceInAxialDirection;
-                    var localZ = depthStart + (localPointRadius * Math.Sin(Math.PI / 180 * localPointDegree));
+                    var localZ = depthStart + (drawnRadius * Math.Sin(Math.PI / 180 * localPointDegree));
                     // Maps the radius onto the colour scale with 0 at the minimum and 1 at the
                     // maximum; bounds 0.1 and 0.3 with radius 0.2 give 0.5. Values outside the
                     // bounds are passed on unchanged.
@@ -1002,11 +1036,77 @@
         m_vpp.Focus();
     }
 
+    /// <summary>
+    /// Enlarges the deviation of radius from averageRadius by factor. The result never drops below
+    /// zero, because a negative radius would land on the opposite side of the pipe.
+    /// </summary>
+    private static float exaggerateRadius(float radius, float averageRadius, int factor)
+    {
+        if (factor <= 1)
+            return radius;
+
+        return Math.Max(0f, averageRadius + ((radius - averageRadius) * factor));
+    }
+
+    private void stepRadialFactor()
+    {
+        // Without a mesh there is nothing to exaggerate.
+        if (GetNumOfTriangles() == 0)
+            return;
+
+        var next = (Array.IndexOf(_radialFactors, m_radialFactor) + 1) % _radialFactors.Length;
+        m_radialFactor = _radialFactors[next];
+
+        // The camera stays where it is, so the factors can be compared from the same position.
+        buildScene();
+        RegenerateEntities();
+        m_vpp.AdjustNearAndFarPlanes();
+
+        updateStatusBar();
+    }
+
+    /// <summary>
+    /// Runs export on a scene with the measured radii and brings the exaggerated scene back
+    /// afterwards, even when export throws.
+    /// </summary>
+    private void exportMeasuredGeometry(Action export)
+    {
+        if (m_radialFactor == 1)
+        {
+            export();
+            return;
+        }
+
+        var shownFactor = m_radialFactor;
+        try
+        {
+            m_radialFactor = 1;
+            buildScene();
+            RegenerateEntities();
+
+            export();
+        }
+        finally
+        {
+            m_radialFactor = shownFactor;
+            buildScene();
+            RegenerateEntities();
+        }
+    }
+
+    private void updateStatusBar()
+    {
+        // The factor comes first so that a long help text cannot push it out of the status bar.
+        statusBar.Text = m_radialFactor > 1
+            ? $"Radial deviation x{m_radialFactor} (F11) - {HowToControlEyeshot.Text}"
+            : HowToControlEyeshot.Text;
+    }
+
     private void setTranslatedStrings()
     {
         // The hidden group grpT holds the display strings as label texts; the status bar shows the
         // mouse help, and the view buttons take their tooltips from the matching labels.
-        statusBar.Text = HowToControlEyeshot.Text;
+        updateStatusBar();
 
         m_ttBtnViewPersp = new ToolTip();
         m_ttBtnViewPersp.SetToolTip(btnViewPersp, ttViewPersp.Text);
